SelectAllRecords accepts a search text, but only the fast transport search uses it. For the company, cost, city and cost group lists, the text is silently ignored and the whole table always comes back, so those screens cannot offer a search box through the shared data layer.

These four lists should honour the search text. Every space-separated word should appear in at least one sensible column of that list. An empty or missing search text must still return the full list, as it does today. The fast transport search keeps its current single-pattern behaviour, and the transport views stay unfiltered.

SelectAllRecords maps a table key to a fixed query through a chain of `if (TableName == ...)` tests. After that it always binds one parameter, `@search`, with the value `"%" + SearchText + "%"`. Only the `tbl_transport_fast_search` branch mentions `@search` in its SQL. It appends a WHERE clause that ORs a LIKE test over eleven columns. Every other branch builds a query with no WHERE at all. For those branches the parameter is bound and never read, so any text a caller passes has no effect. The signature promises a search that most keys do not deliver.

The keys where this matters most are `tbl_company`, `tbl_cost`, `tbl_city` and `tbl_cost_group`. Their SQL is written out in full, so I know exactly which columns they return and which table each column belongs to. The three transport keys select `*` from views whose column lists are defined in the database. I would only be guessing at names that probably exist there, so I leave those three alone and say so in the method comment.

I want a search that is a little more useful than one pattern over the whole text. A user looking for a company in a given city will probably type part of the company name and part of the city name together. A single `%text%` pattern would need both fragments to sit next to each other in one column. So for the four lists, SearchText is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Each word must then match at least one of the list's search columns. That makes an AND of OR-groups, one group per word. Each word gets its own parameter, `@search0`, `@search1` and so on, holding `"%" + word + "%"`.

The obvious alternative is to copy the fast search pattern and hand-write one more long WHERE string per table against `@search`. That gives the single-pattern behaviour again, four more times, and it cannot express a per-word AND without string work inside the SQL. Building the condition in one private helper, BuildSearchCondition, keeps the per-table knowledge down to a short array of column names. Each branch sets `searchColumns`, and the WHERE text and the parameters come from one place. The helper receives only column names that the branches hard-code. It never receives the search text itself, which stays in parameters.

I am deliberately not moving the fast transport search onto the new helper. That branch always applies its WHERE, even for an empty text. A test looks up a single row through it with "R1" and expects exactly one result. Its condition, its single `@search` parameter and the `"%%"` behaviour for empty text all stay as they are. The `@search` parameter is still added for every query, so nothing changes for that branch.

The company and cost queries currently end with a semicolon inside the string, after the join condition. Appending " WHERE ..." after that semicolon would produce a second, broken statement. So both strings lose the trailing `;`. With no filter, the query runs the same without it. With a filter, the WHERE attaches to the SELECT with its INNER JOIN. Both queries join two tables, so every search column in them is table-qualified. `tbl_city.city_name` and `tbl_company.company_id` in the company list, and `tbl_cost_group.cost_group_name` and the `tbl_cost.` columns in the cost list. This avoids ambiguity errors, as the existing select lists already do. The city and cost group queries read a single table, so plain `city_id`, `city_name`, `cost_group_id` and `cost_group_name` are enough.

For columns I chose what a person would plausibly type. For companies: the id, city name, company name, address and both phone numbers. The weight and price settings are left out because nobody searches by them. For costs: group name, id, price, description and date. Cities and cost groups use id and name. Numeric and date columns in a LIKE comparison are converted to text implicitly, just as the fast search already does with `transport_id`, `transport_date` and the price columns. The date match therefore follows the server's default string form, which is probably what that screen already shows.

Behaviour for the callers that exist today must not move. The business classes call `SelectAllRecords(TableName)` with only the key, so SearchText is the default empty string. An empty string splits into no words, `searchWords.Length` is 0, no WHERE is appended, and each list comes back whole as before. I also guard `SearchText != null`. Today a null text quietly becomes `"%%"`, and calling Split on null would throw. A text of only spaces and tabs gives no words either, so it also returns the full list. An unknown key leaves `searchColumns` null and `SQLQuery` empty, so it still fails inside Fill and reaches the existing message box and null.

Here is an example with key `tbl_city` and SearchText "teh". Today the query is `SELECT * FROM tbl_city`, `@search` is "%teh%" and goes unused, and every city is returned. Under the new lines the query becomes `SELECT * FROM tbl_city WHERE (city_id like @search0 OR city_name like @search0)`, with `@search0` = "%teh%". Only cities whose id or name contains "teh" come back.

Here is a second example with key `tbl_company` and SearchText "12  tehran", which has two spaces. Today the result is the full company list. Under the new lines RemoveEmptyEntries yields the two words "12" and "tehran". The WHERE is two parenthesised groups joined by AND, each ORing the six company columns against `@search0` ("%12%") and `@search1` ("%tehran%") respectively. A company matches only if some column contains "12" and some column, possibly a different one, contains "tehran".

There are a few edge cases. A `%` or `_` typed by the user acts as a LIKE wildcard inside its word. This is exactly how the fast search already treats its text, so I keep it consistent rather than adding escaping for these lists only. Whether the match ignores case depends on the database collation, again as it does for the fast search. Rows whose search columns are all null cannot match a non-empty word. That is only relevant when a filter is actually applied, because an empty search adds no WHERE at all. Parameter names `@search0` and up cannot clash with `@search`, since SQL parameter names must match exactly.

The comments need to follow the behaviour. The file header says SelectAllRecords filters through one LIKE pattern, which is no longer the whole story. It now has to say which keys get the word search and when. The method's summary gains two sentences on splitting, on the per-list columns, and on the keys that ignore SearchText. The comment above the parameter binding says queries that never mention `@search` leave it unused. That is still true, but it should also mention the numbered word parameters, and that its "%12%" example applies to the fast search. A short comment above the split explains why an empty text still returns everything.

Nothing outside SelectAllRecords is touched. RunQuery, search and checkRecordExists keep their bodies, and the new helper is private. The public signature, the default value of SearchText and the null-plus-message-box error path are unchanged.

A test should pin down several things. First, that `SelectAllRecords("tbl_city")` and `SelectAllRecords("tbl_city", "   ")` return the same row count as the table holds. Second, that a city name fragment returns only the matching cities. Third, for the company list, that two words found in different columns, such as name and city, return the company, while a word that appears nowhere returns an empty table rather than null. Fourth, that the existing fast search lookup with "R1" still yields a single row. Finally, that `tbl_transport_in` with some text still returns the full view.

@@ -1,7 +1,9 @@
 /*
  * General data-access helpers that share the connection string from dal_config. RunQuery executes
  * a parameterized INSERT, UPDATE or DELETE and reports whether any row changed. SelectAllRecords
- * turns a table key into a fixed view or join query and filters it through one LIKE pattern.
+ * turns a table key into a fixed view or join query. The fast transport search is always filtered
+ * through one LIKE pattern, and the company, cost, city and cost group lists are narrowed word by
+ * word when search text is given.
  * search runs caller-written SQL with caller-supplied parameters. checkRecordExists tests whether
  * a row matches one field value. The first three show any exception in a message box and return
  * false or null, while checkRecordExists lets exceptions reach its caller.
@@ -67,10 +69,14 @@
         /// <summary>
         /// TableName only selects one of the fixed queries below. A name that matches none leaves
         /// SQLQuery empty, Fill then throws, and the catch turns that into a message box and null.
+        /// For the company, cost, city and cost group lists, SearchText is split on spaces and tabs,
+        /// and every word must appear in at least one of that list's search columns. The transport
+        /// views ignore SearchText, and tbl_transport_fast_search keeps its single pattern.
         /// </summary>
         public static DataTable SelectAllRecords(string TableName, string SearchText = "")
         {
             string SQLQuery = "";
+            string[] searchColumns = null;
             if (TableName == "tbl_transport_in")
             {
                 SQLQuery = "SELECT * FROM view_select_all_transport_in";
@@ -97,19 +103,50 @@
             }
             if (TableName == "tbl_company")
             {
-                SQLQuery = "SELECT tbl_company.company_id, tbl_city.city_id,tbl_city.city_name, tbl_company.company_name, tbl_company.company_address, tbl_company.company_tel1, tbl_company.company_tel2, tbl_company.company_max_fix_weight, tbl_company.company_base_price, tbl_company.company_addition_price, tbl_company.company_agency_portion,tbl_company.company_max_fix_weight2, tbl_company.company_base_price2, tbl_company.company_addition_price2, tbl_company.company_agency_portion2 FROM tbl_city INNER JOIN tbl_company ON tbl_city.city_id = tbl_company.company_city_id;";
+                SQLQuery = "SELECT tbl_company.company_id, tbl_city.city_id,tbl_city.city_name, tbl_company.company_name, tbl_company.company_address, tbl_company.company_tel1, tbl_company.company_tel2, tbl_company.company_max_fix_weight, tbl_company.company_base_price, tbl_company.company_addition_price, tbl_company.company_agency_portion,tbl_company.company_max_fix_weight2, tbl_company.company_base_price2, tbl_company.company_addition_price2, tbl_company.company_agency_portion2 FROM tbl_city INNER JOIN tbl_company ON tbl_city.city_id = tbl_company.company_city_id";
+                // Both tables are joined here, so every search column is table-qualified.
+                searchColumns = new string[]
+                {
+                    "tbl_company.company_id",
+                    "tbl_city.city_name",
+                    "tbl_company.company_name",
+                    "tbl_company.company_address",
+                    "tbl_company.company_tel1",
+                    "tbl_company.company_tel2"
+                };
             }
             if (TableName == "tbl_cost")
             {
-                SQLQuery = "SELECT tbl_cost.cost_group_id, tbl_cost_group.cost_group_name, tbl_cost.cost_id, tbl_cost.cost_price, tbl_cost.cost_description, tbl_cost.cost_date  FROM tbl_cost_group INNER JOIN tbl_cost ON tbl_cost_group.cost_group_id = tbl_cost.cost_group_id;";
+                SQLQuery = "SELECT tbl_cost.cost_group_id, tbl_cost_group.cost_group_name, tbl_cost.cost_id, tbl_cost.cost_price, tbl_cost.cost_description, tbl_cost.cost_date  FROM tbl_cost_group INNER JOIN tbl_cost ON tbl_cost_group.cost_group_id = tbl_cost.cost_group_id";
+                searchColumns = new string[]
+                {
+                    "tbl_cost_group.cost_group_name",
+                    "tbl_cost.cost_id",
+                    "tbl_cost.cost_price",
+                    "tbl_cost.cost_description",
+                    "tbl_cost.cost_date"
+                };
             }
             if (TableName == "tbl_city")
             {
                 SQLQuery = "SELECT * FROM tbl_city";
+                searchColumns = new string[] { "city_id", "city_name" };
             }
             if (TableName == "tbl_cost_group")
             {
                 SQLQuery = "SELECT * FROM tbl_cost_group";
+                searchColumns = new string[] { "cost_group_id", "cost_group_name" };
+            }
+            // Only the lists with known search columns take part in the word search, and only when
+            // the text holds at least one word, so an empty search still returns the whole list.
+            string[] searchWords = new string[0];
+            if (searchColumns != null && SearchText != null)
+            {
+                searchWords = SearchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (searchWords.Length > 0)
+            {
+                SQLQuery += " WHERE " + BuildSearchCondition(searchColumns, searchWords.Length);
             }
             try
             {
@@ -118,11 +155,17 @@
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = SQLQuery;
                 myCommand.Connection = myConnection;
-                // The parameter is added for every query, and queries that never mention @search
-                // simply leave it unused. For example, SearchText "12" becomes "%12%", which
-                // matches any row where a listed column contains "12". The default empty text
-                // gives "%%", which matches every non-null value.
+                // @search is added for every query, but only the fast transport search mentions
+                // it; the other queries simply leave it unused. For example, SearchText "12"
+                // becomes "%12%" there, which matches any row where a listed column contains "12".
+                // The default empty text gives "%%", which matches every non-null value.
                 myCommand.Parameters.AddWithValue("@search", "%" + SearchText + "%");
+                // Each word of a filtered list gets its own numbered parameter in the same form,
+                // so "12 tehran" binds @search0 to "%12%" and @search1 to "%tehran%".
+                for (int i = 0; i < searchWords.Length; i++)
+                {
+                    myCommand.Parameters.AddWithValue("@search" + i, "%" + searchWords[i] + "%");
+                }
                 SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand);
                 DataSet myDataSet = new DataSet();
                 myDataAdapter.Fill(myDataSet, "ExportedTable");
@@ -133,6 +176,35 @@
                 MessageBox.Show(e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for the word search of SelectAllRecords. Each word becomes one
+        /// parenthesised group that ORs a LIKE test over every column against that word's numbered
+        /// parameter, and the groups are joined with AND, so every word must match some column.
+        /// The column names come only from the fixed arrays in SelectAllRecords.
+        /// </summary>
+        private static string BuildSearchCondition(string[] columnNames, int wordCount)
+        {
+            string condition = "";
+            for (int word = 0; word < wordCount; word++)
+            {
+                if (word > 0)
+                {
+                    condition += " AND ";
+                }
+                condition += "(";
+                for (int column = 0; column < columnNames.Length; column++)
+                {
+                    if (column > 0)
+                    {
+                        condition += " OR ";
+                    }
+                    condition += columnNames[column] + " like @search" + word;
+                }
+                condition += ")";
+            }
+            return condition;
         }
 
         /// <summary>
